JSONClass does not keep its keys in insertion order once any key has been removed. After removing a key and adding another, the new key can show up where the removed one used to be. It then appears in that wrong place in ToString output, in the indented form, in the binary Serialize output, in Childs and enumeration, and in every positional access: this[int], KeyAtIndex and Remove(int). Objects should keep the order in which keys were first added, whatever removals happen. That way printed and serialized output, and index-based access, stay predictable and agree with each other.

Every ordered view of a JSONClass comes from enumerating m_Dict, which is a plain Dictionary<string, JSONNode>. That covers the positional indexer and KeyAtIndex through ElementAt, Remove(int) and Remove(JSONNode), Childs, GetEnumerator, both ToString overloads and Serialize. The comment on the int indexer says so directly: position follows the dictionary's enumeration order.

The dictionary's enumeration order only looks like insertion order while nothing has been removed. In practice Dictionary keeps its entries in an internal array and puts freed slots on a free list. The next addition after a removal lands in the freed slot, so it is enumerated at the removed key's old position rather than at the end. Nothing in the type promises any order at all.

Take keys "a", "b" and "c" added in that order, each with a string value. Then Remove("a") and Add("d", ...). Under the present lines the object prints as {"d":..., "b":..., "c":...}. this[0] returns the value of "d", and KeyAtIndex(2) returns "c". Under the new lines it prints as {"b":..., "c":..., "d":...}, this[0] is the value of "b", and KeyAtIndex(2) is "d". Remove(0) shows the same difference: today it removes "d", the newest key, and afterwards it removes "b". A caller that builds an object, drops a field and adds another gets output that depends on the dictionary's internals. A program that rebuilds an object from parsed JSON can silently reorder it.

The fix I want keeps m_Dict for lookups and adds a List<string> m_Keys that records keys in the order they were first added. Every insertion of a new key appends to it, and every removal takes the key out. All ordered views then walk m_Keys and look values up in m_Dict.

I considered keeping the entries only in a list of pairs, but then the string indexer and ContainsKey checks would turn into linear searches. The dictionary already gives cheap lookups and the list only has to supply order, so keeping both is simpler and faster. Positional access also stops paying for ElementAt's walk: m_Keys[aIndex] is constant time, where ElementAt enumerates from the start on every call. Removal by key becomes a linear List.Remove, which is acceptable for the object sizes this model handles.

Keys enter m_Dict in three places: the string indexer's setter, Add with a named key, and Add with a null or empty key, which stores under a fresh GUID string. In all three the new key also has to be appended to m_Keys. When a key already exists, the setter and Add just replace the value, so the key keeps its original position. That matches what a reader of the JSON would expect. The GUID branch needs the generated key in a local so the same string goes into both collections.

On the removal side, Remove(string) keeps its early null return for a missing key and then also removes the key from m_Keys. Remove(int) now checks the range against m_Keys.Count, takes the key at that position, removes it from the dictionary and calls m_Keys.RemoveAt with the same index. It still returns the removed value and still returns null outside 0..Count-1. Remove(JSONNode) searches m_Keys instead of the dictionary's pairs, comparing m_Dict[k] == aNode with the same == as today. It keeps the First-then-catch shape, so a missing node still yields null. "The first matching entry" now means first in insertion order, and its comment has to say so.

The positional indexer keeps its contract: null on read outside the range, and a write outside the range is ignored. Inside the range, the setter replaces the value of the key at that position without moving it. KeyAtIndex still has no range check. A bad index now throws from the List indexer instead of from ElementAt, and both throw ArgumentOutOfRangeException, so its comment stays true. The comment on the int indexer does need rewriting, because it talks about the dictionary's order and about ElementAt.

Childs still yields JSONNode values and GetEnumerator still yields KeyValuePair<string, JSONNode> boxed as object. Callers that cast the enumerated items to that pair type keep working; they only see a different order after removals. Adding or removing a key while enumerating it throws, now from the List enumerator instead of the Dictionary one. ToString and ToString(aPrefix) keep their separator logic untouched, with the length checks of more than 2 and more than 3, and only change where the keys and values come from. Their output is identical for objects that never had a key removed. That holds for the parser path and for the nested object built through the lazy creator, which is expected to print {"a":{"b":"x"}, "p":{"q":{"r":"y"}}}.

Serialize writes the same layout as before: the Class tag, the count, then each key followed by the child's own tagged bytes. The count comes from m_Dict.Count, which always equals m_Keys.Count. Only the order of entries changes, and only for objects that had removals. Reading such data back does not depend on order, so stored data stays compatible. JSONLazyCreator probably attaches its created object through this class's Add or string indexer, so it picks up the ordering without any change. I still have to confirm that it never reaches m_Dict another way; as a private field it cannot.

The invariant to keep is that m_Keys and m_Dict hold exactly the same set of keys. Every path that mutates m_Dict in this class has to touch m_Keys too. I will go through all of them rather than rely on a subset: the two setters, Add's two branches and the three Remove overloads. A short comment beside the new field explains why it exists, so that nobody later removes it as redundant.

A test should build "a", "b" and "c", remove "a", and add "d" through Add. Then it should assert that ToString gives {"b":"1", "c":"2", "d":"3"} for matching values, that KeyAtIndex(2) is "d", that this[0] is the node stored under "b", and that Remove(0) removes "b". A second case should repeat the removal through the string indexer's setter and through Remove(JSONNode), and check that the binary form written by Serialize lists the keys in the same order as ToString.

@@ -15,6 +15,9 @@
     public class JSONClass : JSONNode, IEnumerable
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        // Dictionary enumeration order is not insertion order once keys have been removed,
+        // because freed slots are reused by later additions. m_Keys records the order.
+        private List<string> m_Keys = new List<string>();
 
         public JSONClass()
         {
@@ -38,28 +41,31 @@
                 if (m_Dict.ContainsKey(aKey))
                     m_Dict[aKey] = value;
                 else
+                {
                     m_Dict.Add(aKey, value);
-            }
-        }
-
-        /// <summary>
-        /// Position follows the dictionary's enumeration order, and ElementAt walks that order on
-        /// every call. An index outside 0..Count-1 reads as null, and a write to it is ignored.
+                    m_Keys.Add(aKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position follows insertion order as recorded in m_Keys, so it stays stable when keys
+        /// are removed and others added later. An index outside 0..Count-1 reads as null, and a
+        /// write to it is ignored.
         /// </summary>
         public override JSONNode this[int aIndex]
         {
             get
             {
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                     return null;
-                return m_Dict.ElementAt(aIndex).Value;
+                return m_Dict[m_Keys[aIndex]];
             }
             set
             {
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
-                m_Dict[key] = value;
+                m_Dict[m_Keys[aIndex]] = value;
             }
         }
 
@@ -73,7 +79,7 @@
         /// </summary>
         public string KeyAtIndex(int aIndex)
         {
-            return m_Dict.ElementAt(aIndex).Key;
+            return m_Keys[aIndex];
         }
 
         /// <summary>
@@ -87,10 +93,17 @@
                 if (m_Dict.ContainsKey(aKey))
                     m_Dict[aKey] = aItem;
                 else
+                {
                     m_Dict.Add(aKey, aItem);
+                    m_Keys.Add(aKey);
+                }
             }
             else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+            {
+                string key = Guid.NewGuid().ToString();
+                m_Dict.Add(key, aItem);
+                m_Keys.Add(key);
+            }
         }
 
         public override JSONNode Remove(string aKey)
@@ -99,28 +112,32 @@
                 return null;
             JSONNode tmp = m_Dict[aKey];
             m_Dict.Remove(aKey);
+            m_Keys.Remove(aKey);
             return tmp;
         }
 
         public override JSONNode Remove(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= m_Dict.Count)
+            if (aIndex < 0 || aIndex >= m_Keys.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
-            return item.Value;
+            string key = m_Keys[aIndex];
+            JSONNode tmp = m_Dict[key];
+            m_Dict.Remove(key);
+            m_Keys.RemoveAt(aIndex);
+            return tmp;
         }
 
         /// <summary>
         /// First throws when no value matches, and the catch turns that into a null return. Only
-        /// the first matching entry is removed.
+        /// the first matching entry in insertion order is removed.
         /// </summary>
         public override JSONNode Remove(JSONNode aNode)
         {
             try
             {
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
+                var key = m_Keys.Where(k => m_Dict[k] == aNode).First();
+                m_Dict.Remove(key);
+                m_Keys.Remove(key);
                 return aNode;
             }
             catch
@@ -133,15 +150,15 @@
         {
             get
             {
-                foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-                    yield return N.Value;
+                foreach (string K in m_Keys)
+                    yield return m_Dict[K];
             }
         }
 
         public IEnumerator GetEnumerator()
         {
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-                yield return N;
+            foreach (string K in m_Keys)
+                yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
         }
 
         /// <summary>
@@ -151,12 +168,12 @@
         public override string ToString()
         {
             string tmp = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (string K in m_Keys)
             {
                 if (tmp.Length > 2)
                     tmp += ", ";
 
-                tmp += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
+                tmp += "\"" + JSONNode.Escape(K) + "\":" + m_Dict[K].ToString();
             }
             tmp += "}";
             return tmp;
@@ -169,12 +186,12 @@
         public override string ToString(string aPrefix)
         {
             string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (string K in m_Keys)
             {
                 if (tmp.Length > 3)
                     tmp += ", ";
                 tmp += "\n" + aPrefix + "   ";
-                tmp += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
+                tmp += "\"" + JSONNode.Escape(K) + "\" : " + m_Dict[K].ToString(aPrefix + "   ");
             }
             tmp += "\n" + aPrefix + "}";
             return tmp;
@@ -188,7 +205,7 @@
         {
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
+            foreach (string K in m_Keys)
             {
                 aWriter.Write(K);
                 m_Dict[K].Serialize(aWriter);
